The progress dialog shows only a percentage, so during a long operation the user cannot tell whether to wait seconds or an hour. Let callers turn on an approximate remaining time beside the percentage by setting a boolean `ExibeTempoRestante` on the form. It should be off by default, leaving the label as it is now, and the estimate must start afresh when progress drops back for a new stage.

When `AvisoDoProgresso` receives a percentage within the bar's range that differs from `brProgresso.Value`, it stores it in the bar and sets `lbPorcentagem.Text` to that number followed by "%". Nothing records when the values arrive, so the form cannot say how fast the work is moving. Yet every accepted value passes through this one branch on the UI thread, so the form only lacks a clock and a starting value to produce an estimate.

I measure with a `Stopwatch` rather than by subtracting `DateTime.Now` values, because a change to the system clock would distort the subtraction. The estimate multiplies the elapsed seconds by the distance left to `brProgresso.Maximum`, then divides by the distance covered since the starting value. Callers could compute this themselves and pass it in `UserState`, but each of them would then repeat the same arithmetic. Because the longer text is visible to the user, it is opt-in through `ExibeTempoRestante`, which is false unless a caller sets it. The time is written as plain hours, minutes and seconds, so it needs no new translated message.

The starting point needs care. A report of 0 while the bar is already at 0 is skipped by the existing inequality check, so I cannot rely on it to start the clock. Timing starts at the first value that actually changes the bar, and that value becomes the baseline. When a later value is lower than the previous one, a new stage has probably begun, so both the baseline and the clock restart. This tracking runs even while the option is off, so turning it on midway cannot pair a baseline from an earlier stage with a lower value. The estimate also requires the value to be above the baseline, which rules out a division by zero, and below the maximum, so a finished bar shows no leftover time.

Suppose the reports are 10 and then 20, with exactly five seconds on the clock at the second one. Today the label reads "10%" and then "20%", and with the option off it still does. With the option on, the first report gives "10%", since there is no rate yet, and the second gives "20% - 00:00:40": ten points took five seconds and eighty remain. If the next report is 3, the label returns to "3%" and measurement begins again from there. The longer text would look off-centre at a fixed position, so with the option on I also centre the label horizontally in the form.

The estimate is refreshed only when the percentage changes, so it does not count down between reports. I accept that, because a ticking timer would suggest more precision than the figure has. A test should pin down the unchanged text with the option off, the absence of a time on the first value and at the maximum, and the restart after a drop. Exact seconds depend on real time, so a test should check the format or a tolerance rather than a fixed figure.

@@ -23,6 +23,15 @@
         private System.Windows.Forms.ProgressBar brProgresso;
         private System.Windows.Forms.Button button1;
 
+        // Time elapsed since the bar was at valorInicial; both restart when the progress goes back.
+        private readonly System.Diagnostics.Stopwatch cronometro = new System.Diagnostics.Stopwatch();
+        private int valorInicial;
+
+        /// <summary>
+        /// Indica se o tempo restante estimado é exibido ao lado da porcentagem
+        /// </summary>
+        public bool ExibeTempoRestante { get; set; }
+
         public frBarraProgresso()
         {
             InitializeComponent();
@@ -48,8 +57,31 @@
                     // An unchanged value is skipped, so the label is not rewritten needlessly.
                     if (e.ProgressPercentage != brProgresso.Value)
                     {
+                        int valorAnterior = brProgresso.Value;
                         brProgresso.Value = e.ProgressPercentage;
-                        lbPorcentagem.Text = brProgresso.Value.ToString() + "%";
+                        string texto = brProgresso.Value.ToString() + "%";
+
+                        // A lower value means a new stage, whose pace is measured from scratch.
+                        if (!cronometro.IsRunning || brProgresso.Value < valorAnterior)
+                        {
+                            valorInicial = brProgresso.Value;
+                            cronometro.Reset();
+                            cronometro.Start();
+                        }
+
+                        // There is no pace to measure at the initial value, and nothing left at
+                        // the maximum.
+                        if (ExibeTempoRestante && brProgresso.Value > valorInicial && brProgresso.Value < brProgresso.Maximum)
+                        {
+                            double segundos = cronometro.Elapsed.TotalSeconds * (brProgresso.Maximum - brProgresso.Value) / (brProgresso.Value - valorInicial);
+                            texto += " - " + TimeSpan.FromSeconds(Math.Ceiling(segundos)).ToString();
+                        }
+
+                        lbPorcentagem.Text = texto;
+                        if (ExibeTempoRestante)
+                        {
+                            lbPorcentagem.Left = (this.ClientSize.Width - lbPorcentagem.Width) / 2;
+                        }
                     }
                 }
                 Application.DoEvents();
